The sandbox slot menu defines every slot twice: once as a label in the constructor and again as a hard-coded string in its own Selected handler. The five handlers are copies of each other, and slot one's is even misnamed after chapters. If a label and its handler disagree, the menu shows one name while Sandbox loads another. A sixth slot would need changes in five places. Build the slot entries from a single list of slot names, so each entry's label is always the name it loads. Keep the menu order, the Back entry and the loading behaviour exactly as they are.

Right now the screen keeps five private MenuEntry fields, fileOneMenuEntry through fileFiveMenuEntry. The constructor builds each one from a literal label, "slot one" through "slot five". It then hooks each entry to its own handler. fileTwoMenuEntry_Selected through fileFiveMenuEntry_Selected follow the field names, but slot one is wired to chapterOneMenuEntry_Selected. Each handler does one thing: it calls loadFile with the PlayerIndexEventArgs and a literal slot string. loadFile stops the MediaPlayer and hands a new Sandbox(slot) to LoadingScreen.Load for the player who made the selection.

The weakness is stated in the code itself. The comment on fileFiveMenuEntry_Selected warns that the string it passes matches the entry label, and that Sandbox receives exactly that text. Changing a label in one place and not the other would give the menu and the save two different names. Each slot's name is written twice, thirty to fifty-four lines apart, and nothing ties the two together. For example, if the third label were changed to "slot 3", the menu would show "slot 3" but fileThreeMenuEntry_Selected would still build Sandbox("slot three"). The player would be looking at one name and loading data under another. With the code as it stands, both copies happen to agree, so picking the third entry gives Sandbox("slot three"). That agreement holds only because nobody has edited one copy without the other.

The duplication also makes the menu expensive to grow. A sixth slot means a new field, a new constructor line, a new subscription, a new MenuEntries.Add call and a new handler. That is five edits for what is really one new name. The misnamed chapterOneMenuEntry_Selected shows the handler names are not tied to the fields, and one of them does not follow the pattern.

What I want is one ordered list of slot names as the single source of truth. I plan a static readonly string array, slotNames, holding "slot one" through "slot five" in menu order. The constructor walks that array, creates an entry for each name, and adds it to MenuEntries. Each entry's handler passes the same name to loadFile that the entry shows. The label and the loaded name then come from the same array element, so they cannot drift apart.

Per-entry behaviour goes into one small method, createSlotEntry(string slot). It builds a MenuEntry with the slot as its text and subscribes a lambda that calls loadFile(e, slot). The MenuEntry(string) constructor and the Selected event with its (sender, PlayerIndexEventArgs) signature are already used this way, so this needs nothing new from the menu framework.

I put the closure in a separate method on purpose. Writing the lambda inline in a foreach over slotNames is tempting. But on the older C# compilers common with XNA, the foreach variable is shared across iterations, and every lambda would capture the last value. Every entry would then load "slot five". Taking the slot as a method parameter gives each lambda its own copy on any compiler version. The loop itself is a plain for loop over the array index, which the later code here may rely on. It has no capture problem because the lambda is created inside createSlotEntry.

I also considered keeping the five named handlers and having each read its string from slotNames[i]. That removes the label drift but keeps five identical methods and the misnamed one. It also still needs a new handler for every new slot. Another option reads the label back from the sender inside a shared handler. That relies on MenuEntry members this screen does not touch today, and it casts the sender for no real gain. The parameter-captured lambda is smaller and relies only on calls the screen already makes.

The five fields become a single MenuEntry[] slotMenuEntries, sized from slotNames.Length and filled in the loop. Nothing outside the class can see these private fields. MainMenuScreen only builds a new SandboxSelectScreen and pushes it, and the test waits until this screen type is on top, so neither depends on the fields or handler names. The public shape stays the same: the parameterless constructor, the "custom file select" title, the LoadContent and OnCancel overrides, and loadFile's behaviour. I leave the resolutions list and the static currentResolution and isFullScreen fields alone. They are not part of this job.

Order matters for anyone moving the cursor. The loop adds the slot entries to MenuEntries as it goes, before Back is created and added. So the final list is slot one through slot five followed by back, which is exactly the current order. Back is still wired to OnCancel, and OnCancel still just defers to the base class. The subscription block and the row of MenuEntries.Add calls for the five fields shrink to the Back subscription, leaving its own Add call where it is.

Some comments become false and must go. The remark that slot one's handler is named chapterOneMenuEntry_Selected no longer describes anything. The warning on fileFiveMenuEntry_Selected about keeping label and handler string in step disappears along with that handler. I replace both with a note on slotNames saying that each label is also the name handed to Sandbox. I also add a note on createSlotEntry explaining why the slot is a parameter. The comment in loadFile about stopping the player and replacing the menu with a Sandbox stays accurate, because loadFile is unchanged.

For each choice, the result matches today's. Choosing the first entry as player one still stops the music and loads Sandbox("slot one") for PlayerIndex.One. Choosing the fifth as player two loads Sandbox("slot five") for PlayerIndex.Two. The difference shows up only on a later edit. Renaming the third element of slotNames to "slot 3" changes the menu text and the loaded name together, where today it would split them.

A test should pin the menu to six entries: the five slot labels in slotNames order, then back. It should also check, for each slot entry, that selecting it puts a Sandbox built with that entry's label on top once the loading screen finishes. That check catches a closure that captured the wrong name, which is the mistake this structure is built to avoid. The existing sandbox test already drives the game until this screen is on top, so it is a natural place for these cases.

@@ -14,39 +14,36 @@
 {
     class SandboxSelectScreen : MenuScreen
     {
-        MenuEntry fileOneMenuEntry;
-        MenuEntry fileTwoMenuEntry;
-        MenuEntry fileThreeMenuEntry;
-        MenuEntry fileFourMenuEntry;
-        MenuEntry fileFiveMenuEntry;
+        // The labels of the save slots, in menu order. Each label is also the name handed to
+        // Sandbox, so this array is the only place a slot's name is written.
+        static readonly string[] slotNames =
+        {
+            "slot one",
+            "slot two",
+            "slot three",
+            "slot four",
+            "slot five"
+        };
+
+        MenuEntry[] slotMenuEntries;
 
         public SandboxSelectScreen()
             : base("custom file select")
         {
 			resolutions = new List<string>();
 			
-			fileOneMenuEntry = new MenuEntry("slot one");
-            fileTwoMenuEntry = new MenuEntry("slot two");
-            fileThreeMenuEntry = new MenuEntry("slot three");
-            fileFourMenuEntry = new MenuEntry("slot four");
-            fileFiveMenuEntry = new MenuEntry("slot five");
+            // Slot entries are added first so that back stays the last entry in the menu.
+            slotMenuEntries = new MenuEntry[slotNames.Length];
+            for (int i = 0; i < slotNames.Length; i++)
+            {
+                slotMenuEntries[i] = createSlotEntry(slotNames[i]);
+                MenuEntries.Add(slotMenuEntries[i]);
+            }
 			
             MenuEntry back = new MenuEntry("back");
 
-            // Slot one's handler is named chapterOneMenuEntry_Selected. Like the others, it only
-            // forwards its own slot string.
-            fileOneMenuEntry.Selected += chapterOneMenuEntry_Selected;
-            fileTwoMenuEntry.Selected += fileTwoMenuEntry_Selected;
-            fileThreeMenuEntry.Selected += fileThreeMenuEntry_Selected;
-            fileFourMenuEntry.Selected += fileFourMenuEntry_Selected;
-            fileFiveMenuEntry.Selected += fileFiveMenuEntry_Selected;
             back.Selected += OnCancel;
 
-            MenuEntries.Add(fileOneMenuEntry);
-            MenuEntries.Add(fileTwoMenuEntry);
-            MenuEntries.Add(fileThreeMenuEntry);
-            MenuEntries.Add(fileFourMenuEntry);
-            MenuEntries.Add(fileFiveMenuEntry);
             MenuEntries.Add(back);
         }
 		
@@ -54,33 +51,15 @@
 		static int currentResolution = 0;
 		static bool isFullScreen = true;
 
-	    void fileFiveMenuEntry_Selected (object sender, PlayerIndexEventArgs e)
-		{
-            // The string passed here is the same as the entry label. Sandbox receives exactly this
-            // text, so changing a label here and not in the handler would give them different
-            // names.
-            loadFile(e, "slot five");
-		}
-
-		void fileFourMenuEntry_Selected (object sender, PlayerIndexEventArgs e)
-		{
-            loadFile(e, "slot four");
-		}
-		
-		void fileThreeMenuEntry_Selected (object sender, PlayerIndexEventArgs e)
-		{
-			loadFile(e, "slot three");
-		}
-
-		void fileTwoMenuEntry_Selected (object sender, PlayerIndexEventArgs e)
-		{
-            loadFile(e, "slot two");
-		}
-
-		void chapterOneMenuEntry_Selected (object sender, PlayerIndexEventArgs e)
-		{
-            loadFile(e, "slot one");
-		}
+        // Builds the menu entry for one save slot. The entry shows the slot's name and, when
+        // selected, loads a Sandbox under that same name. The slot is a parameter here, so each
+        // entry's handler keeps its own name instead of sharing a loop variable with the others.
+        MenuEntry createSlotEntry(string slot)
+        {
+            MenuEntry entry = new MenuEntry(slot);
+            entry.Selected += (sender, e) => loadFile(e, slot);
+            return entry;
+        }
 		
 		public override void LoadContent()
 		{
